In the disinfection minigame, spots are scored only at the exact positions where pointer events arrive. A quick swipe therefore jumps over spots the finger clearly passed, and the player has to go back for them. A drag should score every spot along the path between two events, equally well on small and large screens, with the fineness adjustable in the inspector. Two fingers must not score the area between them. If one movement reaches several sound steps, play a single sound at the pitch of the last one. A plain press keeps working as it does today.

The scoring in this minigame is driven by single positions. A press calls CheckPosition with the position of the event, and each drag event does the same with its own position. CheckPosition moves the tool, casts one ray on the minigame layer and asks the spots whether one of them accepts the collider. It returns as soon as one does, so a drag event can never score more than one spot, and it knows nothing about where the finger was one event earlier.

That is fine for slow dabbing, where consecutive events lie close together. In a fast swipe the finger covers a long distance between two events, and everything in between is never tested. The cause is the missing link between one event and the next, not the raycast or the spots. How many spots a swipe scores then depends on how often events arrive, which the player cannot influence and which probably varies with the frame rate of the device.

I take a pair of consecutive positions as the unit of work and sample the straight line between them. Each sample uses the same ray and the same Check call as today, so what counts as a hit stays with the spots. The alternative of enlarging the spot colliders would make slow dabbing sloppier, and fast swipes would still skip spots once the gap grows. A swept shape in world space would need a depth and a radius that nothing here provides, while the existing raycast already accepts screen positions.

The distance between samples has to be relative to the screen. A fixed pixel count would be coarse on a small display and wasteful on a dense one. I use a fraction of the shorter screen side, 0.02 by default, as a serialized field beside the other tuning values, with a range from 0.005 to 0.1. The computed spacing never drops below one pixel, so the division is always safe. A spot narrower than the spacing can still slip between two samples, and the field exists so that a designer can tighten it.

Take a screen of 1080 by 1920 and a drag event 300 pixels to the right of the previous one, with three untouched spots centred 100, 200 and 300 pixels along that line, each about 30 pixels in radius. Under the present lines only the end position is tested, so with ten spots in the set the hint reads 1/10. With the new lines the spacing is 21.6 pixels, the quotient is about 13.9, and the line gets 14 samples roughly 21.4 pixels apart. Samples near 86, 193 and 279 pixels land on the three spots in turn, and the hint reads 3/10.

A press is the other example. It goes through CheckPosition, which now means a line whose start and end are equal. The length is 0, the sample count is lifted to 1, and the interpolation yields exactly the pressed position. One ray is cast for the tool and one for the spots, as today. I keep CheckPosition with its signature and its bool result, because it is protected and a derived class may use it.

The samples start after the beginning of the line, because that position was already tested by the previous event or by the press. The last sample is the current position, so a drag that moves less than one spacing behaves as it does now. The tool needs only one placement per event, at the end of the line, since intermediate placements would never be drawn. This also keeps the cost to one extra ray per additional sample, and slow drags pay nothing.

Joining positions brings a risk that single positions do not have. A second press during an active drag is ignored, but drag events from that second finger still pass the dragActive test. If I simply remembered the last position, alternating events from two fingers would draw lines between them and score everything in the middle. So I remember the pointerId along with the position. When an event comes from another pointer, the line restarts at that event's own position, which reduces it to the single check done today.

The press must set the start of the line before anything else uses it. Otherwise the first drag event would be joined to the place where the previous stroke ended, and lifting the finger and putting it down elsewhere would score the stretch between. Since a drag only becomes active through a press in the player phase, that is the one place where a fresh start is needed, apart from the change of pointer.

The step sound needs thought once several spots can fall in one event. Today each hit that satisfies the modulo test sets the pitch and calls Play on the same AudioSource. Doing that several times within one call would restart the clip each time, and only the last would be heard. I count the steps reached along the line and play once at the end. In the example with the defaults of 2 spots per step and 0.2 pitch, the first and third hits are steps, so lastStep goes from 0 to 2 and the sound plays at 1.2. Three separate dabs would play at 1.0 and then 1.2, so the pitch ends at the same level however fast the player moves.

The modulo test stays behind the check that a source and a clip are present, as it is now, and the sound option, which is tested after the modulo today, moves ahead of it. With sound switched off, lastStep does not advance, and a set without audio never evaluates the modulo. The comments on pitchPerStep, pointsPerStep and lastStep speak of one sound per step, which stops being precise, so they have to describe the combined case.

Completion also has to be handled once. Sampling stops as soon as no spots are left, and then the hint is updated, the drag ends, the finish animation is triggered and the phase moves to waitForRemoval, in the same order as before and ahead of any sound. I update the hint once per line instead of once per spot, because intermediate values would be overwritten in the same frame anyway. Several samples can fall on one spot, which already happens when a finger rests on it today; Check probably accepts a spot only the first time, and that is worth confirming.

For structure, I split the tool placement and the search for a spot into two small helpers, and leave progress, sound and phase to the method that walks the line. That keeps the search free of side effects beyond what Check itself does. The program creates this minigame by its type for the disinfection_back therapy, and nothing about that creation has to change. Existing prefabs have no stored value for the new field, so Unity should give them the default from the initializer.

A test should pin down the observable rules. A long drag across several spots scores all of them and sets the hint to the right count, and a press scores at most one. A drag that starts after a lift does not connect to the previous stroke, and interleaved events from two pointers score only what lies under each finger. A line that covers the final spot switches the phase once and tests no further positions. For sound, a line reaching two steps from a fresh start should leave lastStep at 2 and the pitch at 1.2 with the defaults.

@@ -2,9 +2,10 @@
  * Runs a disinfection game: the player drops an item on the animal, the camera moves to a docking
  * spot, and the player drags a tool over a set of spots until all are hit. Init picks the object
  * set that fits the animal and resets its spots. OnItem moves the camera, and the camera's
- * transition callback opens the player phase. Pointer and drag events feed CheckPosition, which
- * tracks progress, plays step sounds and moves to waitForRemoval once no spots are left. An
- * animator Remove event then grants XP, returns the camera and sets the phase to done.
+ * transition callback opens the player phase. A press feeds CheckPosition and drag events feed
+ * CheckStroke, which samples the path since the last event, tracks progress, plays step sounds and
+ * moves to waitForRemoval once no spots are left. An animator Remove event then grants XP, returns
+ * the camera and sets the phase to done.
  */
 #pragma warning disable 649 // unset SerializeFields
 
@@ -19,14 +20,20 @@
 public class MinigameDisinfection: MinigameSimpleItemDrop
 {
 	/// <summary>
-	/// Pitch rise per played step sound; the sounds play at 1.0, 1.2, 1.4 and so on.
+	/// Pitch rise per step; the steps sound at 1.0, 1.2, 1.4 and so on.
 	/// </summary>
 	[SerializeField] protected float pitchPerStep = 0.2f;
 	/// <summary>
-	/// A step sound plays each time the hit count modulo this value is 1; with 2, it plays after
-	/// the 1st, 3rd, 5th spot.
+	/// A step is reached each time the hit count modulo this value is 1; with 2, that is after the
+	/// 1st, 3rd, 5th spot. Steps reached within one drag event share a single sound.
 	/// </summary>
 	[SerializeField] protected int pointsPerStep = 2;
+	/// <summary>
+	/// Largest distance between two checked positions of a drag, as a fraction of the shorter
+	/// screen side. Smaller values find smaller spots but cost more raycasts.
+	/// </summary>
+	[Range(0.005f, 0.1f)]
+	[SerializeField] protected float strokeSpacing = 0.02f;
 	[SerializeField] protected AnimalObjectType dockingPositionType;
 	[SerializeField] protected AnimalObjectPosition dockingPosition;
 	[SerializeField] protected string locaHint2;
@@ -38,9 +45,17 @@
 	
 	protected DisinfectionSet disinfectionSet;
 	/// <summary>
-	/// Counts the step sounds played so far, for the pitch rise.
+	/// Counts the steps sounded so far, for the pitch rise. Steps that share a sound all count.
 	/// </summary>
 	protected int lastStep;
+	/// <summary>
+	/// Screen position up to which the current stroke has been checked.
+	/// </summary>
+	private Vector2 strokePos;
+	/// <summary>
+	/// Id of the pointer that strokePos belongs to.
+	/// </summary>
+	private int strokePointer;
 
 	protected void Awake()
 	{
@@ -150,6 +165,8 @@
 		if(hitObjects == null || hitObjects.Count < 1 || (hitObjects.Count == 1 && hitObjects[0].gameObject == SceneInput.instanceGameObject))	// no UI overlay?
 		{
 			if (phase == MinigamePhase.waitForPlayer) {
+				// Keeps the new stroke from being joined to the end of the previous one.
+				BeginStroke( _data );
 				SetDrag( true );
 				ShowHelp( false );
 				idleCounter = 0f;
@@ -165,7 +182,13 @@
 			SetDrag( true );
 			ShowHelp( false );
 			idleCounter = 0f;
-     	   	CheckPosition( _data.position );
+			// Another finger starts at its own position, so the area between two fingers never
+			// counts as touched.
+			if (_data.pointerId != strokePointer)
+				BeginStroke( _data );
+			Vector2 from = strokePos;
+			strokePos = _data.position;
+			CheckStroke( from, strokePos );
 		}
     }
 
@@ -178,7 +201,79 @@
 	// functions
 	//----------------------------------------------------------------------------------------------
 
+	private void BeginStroke( PointerEventData _data )
+	{
+		strokePointer = _data.pointerId;
+		strokePos = _data.position;
+	}
+
+	/// <summary>
+	/// Checks a single screen position. Returns true when a spot was scored.
+	/// </summary>
 	protected bool CheckPosition( Vector2 _pos )
+	{
+		// A stroke without length is checked at exactly one position.
+		return CheckStroke( _pos, _pos );
+	}
+
+	/// <summary>
+	/// Scores the spots along the line between two screen positions, then updates hint, phase and
+	/// sound once for the whole line. Returns true when at least one spot was scored.
+	/// </summary>
+	protected bool CheckStroke( Vector2 _from, Vector2 _to )
+	{
+		MoveTool( _to );
+
+		int total = disinfectionSet.points.Length;
+		int left = SpotsLeft();
+		int steps = 0;
+		bool scored = false;
+		bool playSteps = audioStep != null && stepSound != null && Options.playSounds;
+		int samples = StrokeSamples( _from, _to );
+		// Starts at 1, because _from was already checked by the previous event.
+		for (int i = 1; i <= samples && left > 0; i++) {
+			if (!HitSpot( Vector2.Lerp( _from, _to, (float)i / (float)samples ) ))
+				continue;
+			scored = true;
+			left = SpotsLeft();
+			// total - left is the hit count; for example 10 spots with 7 left gives 3.
+			if (playSteps && (total - left)%pointsPerStep == 1)
+				steps++;
+		}
+		if (!scored)
+			return false;
+
+		SetHintText(total, left);
+		// When the last spot is hit, the finish animation plays and the game waits for the
+		// animator's Remove event.
+		if (left == 0) {
+			SetDrag(false);
+			toolAnimator.SetBool("finish", true);
+			SetPhase(MinigamePhase.waitForRemoval);
+		}
+		if (steps > 0)
+			PlayStepSound(steps);
+		return true;
+	}
+
+	private int StrokeSamples( Vector2 _from, Vector2 _to )
+	{
+		// Example: a shorter side of 1080 and 0.02 give 21.6 pixels, so 300 pixels need 14 samples.
+		float spacing = Mathf.Max(1f, strokeSpacing * Mathf.Min(Screen.width, Screen.height));
+		return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(_from, _to) / spacing));
+	}
+
+	private void PlayStepSound( int _steps )
+	{
+		lastStep += _steps;
+		audioStep.clip = stepSound;
+		audioStep.loop = false;
+		// The first step plays at pitch 1; of several steps, the last one sets the pitch.
+		audioStep.pitch = 1f + ((lastStep - 1) * pitchPerStep);
+		audioStep.Play();
+	}
+
+	private void MoveTool( Vector2 _pos )
 	{
 		// The tool's plane is on the animal layer: the tool follows the finger there, while the
 		// minigame layer finds the spots.
@@ -186,35 +281,19 @@
 		// The tool is moved only when the finger is over this set's plane.
 		if (hit == disinfectionSet.plane)
 			toolAnimator.transform.position = hitInfo.point;
-		hit = SceneInput.Raycast( _pos, MinigameManager.layerMask, ref hitInfo );
+	}
+
+	private bool HitSpot( Vector2 _pos )
+	{
+		GameObject hit = SceneInput.Raycast( _pos, MinigameManager.layerMask, ref hitInfo );
 		if (hit == null)
 			return false;
 		Collider coll = hit.GetComponent<Collider>();
 		for (int i = 0; i < disinfectionSet.points.Length; i++) {
-			// Stops at the first spot that accepts the collider, so one call scores at most one
-			// spot.
-			if (disinfectionSet.points[i].Check(coll)) {
-				int left = SpotsLeft();
-				SetHintText(disinfectionSet.points.Length, left);
-				// When the last spot is hit, the finish animation plays and the game waits for the
-				// animator's Remove event.
-				if (left == 0) {
-					SetDrag(false);
-					toolAnimator.SetBool("finish", true);
-					SetPhase(MinigamePhase.waitForRemoval);
-				}
-				// spots is the hit count; for example 10 spots with 7 left gives 3.
-				int spots = disinfectionSet.points.Length - left;
-				if (audioStep != null && stepSound != null && spots%pointsPerStep == 1 && Options.playSounds)
-				{
-					audioStep.clip = stepSound;
-					audioStep.loop = false;
-					// The post-increment uses the old count, so the first sound plays at pitch 1.
-					audioStep.pitch = 1f + (lastStep++ * pitchPerStep);
-					audioStep.Play();
-				}
+			// Stops at the first spot that accepts the collider, so one position scores at most
+			// one spot.
+			if (disinfectionSet.points[i].Check(coll))
 				return true;
-			}
 		}
 		return false;
 	}
